A community can have more than one row in the community address table for the same client, but loading it by id keeps only the first row the query returns, so every other address is silently dropped. The batch lookup by a list of ids has the same limit. Callers that need a community's full set of addresses should be able to ask for all of them, in a stable order, from both the single and the batch lookup. Existing callers that pass only the ids must keep getting exactly what they get today.

GetCommunity selects from the community address table, filtered by client id and community id. It then calls reader.Read() exactly once and builds a DccCommunity from that row, with a single Address in community.Addresses. The existing comment already says that a community gets a single address even when the client and community have more rows. Any later rows are never read, so the model cannot show a community with several addresses, even though its Addresses collection is a list that could hold them.

The batch overload, GetCommunities(clientId, communityIDs), runs GetCommunity for each id inside Parallel.ForEachAsync and collects the non-null results under a lock. It has no way to ask for more than the first address either, because it passes only the two ids along.

The feature is an opt-in switch. I add an optional bool includeAllAddresses, defaulting to false, to GetCommunity and to the batch GetCommunities, and the batch overload passes it through to each GetCommunity call. Some callers call GetCommunity(run, run + 10) and GetCommunities(run, [ ... ]) with just the ids. An optional trailing parameter keeps those calls compiling and behaving as they do now, and the collection expression still binds to IList<int>.

I considered simply reading all rows every time. That would change what existing callers receive, because a community that has several address rows would suddenly come back with several addresses. Some code probably assumes there is only one entry and indexes Addresses[0] or similar. I would rather not discover that the hard way, so the current result stays the default.

Reading the extra rows means building an Address from each one. The current code does this inline inside the object initializer. Copying that block into a loop would duplicate five column reads, so I move it into a private static helper, ReadAddress, that builds an address from the reader's current row. It keeps AddressTypeID = 1 and the same null-to-empty-string handling for the text columns. The first row still sets CommunityId and CommunityName on the community, and then ReadAddress adds its address. After that, while includeAllAddresses is true and reader.Read() returns true, each further row adds one more address. Because the flag is checked first, the default path never calls Read() a second time, so it reads exactly what it reads today.

Ordering needs attention. The query has no ORDER BY, so which row comes "first" is up to the server. For a single address that has always been the case. For the full list, though, a caller would reasonably expect the same order on every call. When includeAllAddresses is true I append "Order By CA.AddressID" to the SQL text, so the addresses come back in ascending AddressID. I keep the ORDER BY conditional so the default query text does not change, and I avoid quietly changing which row the existing single-address path picks. The appended text is a fixed string and the filter values are still bound as @ClientID and @CommunityID parameters.

Take a concrete case. Client 7 and community 12 have two rows, AddressID 5 and AddressID 3. Today GetCommunity(7, 12) returns one community with one address, from whichever row the server returns first. With the new lines, GetCommunity(7, 12) still returns exactly one address from the same unordered query. GetCommunity(7, 12, includeAllAddresses: true) returns one community with two addresses, AddressID 3 and then AddressID 5. A community with no rows still returns null in both modes, because the outer if (reader.Read()) fails and community stays null. A community with exactly one row gives the same single address in both modes.

The batch overload forwards the flag unchanged, so GetCommunities(7, [12, 13], true) gives each returned community all of its addresses. The other rules do not change. Communities still arrive in completion order, ids without rows are still dropped, and at most five lookups run at once. I mention the flag in the batch overload's comment so a reader knows it is just passed through.

I also have to fix the comment above the read. It says only the first row is read. That is now true only by default, so I reword it to describe both modes. I repeat the remark about null text columns becoming empty strings in the helper, where the address reads now happen.

A test should add two address rows for one community in the test database. It should check that the default call returns one address. It should check that the flagged call returns both, in ascending AddressID, with CommunityId and CommunityName set from the first row. It should also run the batch overload with the flag and check the address counts per community. An id without rows should still be missing from the result in both modes.

@@ -36,7 +36,9 @@
             return retVal;
         }
 
-        public async Task<IList<DccCommunity>> GetCommunities(int clientId, IList<int> communityIDs)
+        // includeAllAddresses is passed through to each GetCommunity call, so every returned
+        // community carries all of its addresses instead of only the first one.
+        public async Task<IList<DccCommunity>> GetCommunities(int clientId, IList<int> communityIDs, bool includeAllAddresses = false)
         {
             var communities = new List<DccCommunity>();
 
@@ -46,7 +48,7 @@
                 new ParallelOptions { MaxDegreeOfParallelism = 5 },
                 async (propertyId, cancellationToken) =>
                 {
-                    var community = await GetCommunity(clientId, propertyId);
+                    var community = await GetCommunity(clientId, propertyId, includeAllAddresses);
                     // Ids with no matching row are dropped, so the returned list can be shorter
                     // than communityIDs.
                     if (community != null)
@@ -63,7 +65,9 @@
             return communities;
         }
 
-        public async Task<DccCommunity> GetCommunity(int clientId, int communityId)
+        // By default only the first matching address row is used. With includeAllAddresses set,
+        // every address row of the community is read, ordered by AddressID.
+        public async Task<DccCommunity> GetCommunity(int clientId, int communityId, bool includeAllAddresses = false)
         {
             // Both filter values are bound as parameters below rather than placed in the SQL text.
             string sql = @"
@@ -80,6 +84,13 @@
 Where CA.ClientID = @ClientID
 	And CA.CommunityID = @CommunityID";
 
+            // When every address is wanted, order them so the list is the same on every call.
+            if (includeAllAddresses)
+            {
+                sql += @"
+Order By CA.AddressID";
+            }
+
             // This stays null when no row matches, and null is then what the caller receives.
             DccCommunity? community = null;
 
@@ -93,26 +104,39 @@
             command.Parameters.AddWithValue("@CommunityID", communityId);
 
             using SqlDataReader reader = await command.ExecuteReaderAsync();
-            // Only the first matching row is read, so a community gets a single address even if
-            // the client and community have more rows.
+            // By default only the first matching row is read, so a community gets a single address
+            // even if the client and community have more rows. With includeAllAddresses every row
+            // is read and each one becomes another address of the same community.
             if (reader.Read())
             {
                 community = new DccCommunity();
                 community.CommunityId = reader.ValueOrDefault<int>("CommunityID");
                 // Null text columns become empty strings, so the model's strings are never null.
                 community.CommunityName = reader.ValueOrDefault<string>("CommunityName") ?? string.Empty;
-                community.Addresses.Add(new Models.Common.Address
+                community.Addresses.Add(ReadAddress(reader));
+
+                while (includeAllAddresses && reader.Read())
                 {
-                    AddressID = reader.ValueOrDefault<int>("AddressID"),
-                    AddressTypeID = 1,
-                    Street = reader.ValueOrDefault<string>("Street") ?? string.Empty,
-                    City = reader.ValueOrDefault<string>("City") ?? string.Empty,
-                    State = reader.ValueOrDefault<string>("State") ?? string.Empty,
-                    PostalCode = reader.ValueOrDefault<string>("PostalCode") ?? string.Empty,
-                });
+                    community.Addresses.Add(ReadAddress(reader));
+                }
             }
 
             return community;
         }
+
+        // Builds one address from the reader's current row. Null text columns become empty
+        // strings, so the address strings are never null.
+        private static Models.Common.Address ReadAddress(SqlDataReader reader)
+        {
+            return new Models.Common.Address
+            {
+                AddressID = reader.ValueOrDefault<int>("AddressID"),
+                AddressTypeID = 1,
+                Street = reader.ValueOrDefault<string>("Street") ?? string.Empty,
+                City = reader.ValueOrDefault<string>("City") ?? string.Empty,
+                State = reader.ValueOrDefault<string>("State") ?? string.Empty,
+                PostalCode = reader.ValueOrDefault<string>("PostalCode") ?? string.Empty,
+            };
+        }
     }
 }
